Code that creates a Permutations object cannot say which run order the design matrix should have, though getAllPermutations already honours an inherited ordering flag. Let callers choose old or standard order at creation, with default or given levels, so that related designs agree. Existing constructor calls must behave as before.

getAllPermutations already supports two orders. Its first line sends mixed level counts to mixed_factorial_std only when m_keepOldOrder is off, so the flag decides which row sequence comes back. What is missing is a way for the creator to set it: the constructor taking levels ends by storing the array and never touches the flag, so a new object runs with whatever the inherited default is, probably false. FractFact wants exactly this choice, since it passes a factor count together with its own m_keepOldOrder and then asks for the matrix, and no constructor accepts that pair.

I add two constructors, one taking the factor count and a bool, the other taking count, levels and a bool. Each chains to the matching existing constructor and then assigns m_keepOldOrder. A parameter on getAllPermutations would also work, but getAllPermutations reads the flag from the object, and the FractFact call already puts the choice at construction. Assigning the inherited flag rather than adding a second field keeps a single source of truth. I still have to check that the base declares it as an ordinary instance field; if it were static, one object's choice would leak into others.

Take two factors with levels {2,3}. Today the object can only be built without naming an order, and with the flag off the matrix starts (0,0), (1,0), (0,1). Passing false gives that same start. Passing true skips the mixed branch, and the rows start (0,0), (0,1), (0,2), the last factor varying fastest. I write this difference into a summary on getAllPermutations, because the meaning of the flag is otherwise hard to guess from its name.

The existing signatures stay, so Anova, Blocking and Effects keep resolving to the constructors they use now, and an int array cannot be confused with a bool. Level checks still apply, because the new three-argument form goes through the constructor that takes levels. A test should pin both starts above for {2,3}, compare the two-level form with true and false, and confirm that leaving the argument out gives the same matrix as before.

@@ -63,6 +63,23 @@
             m_levels = levels;
         }
 
+        /// <summary>
+        /// Two-level design whose matrix order is chosen by the caller: true keeps the old order
+        /// (last factor varies fastest), false gives the standard order.
+        /// </summary>
+        public Permutations(int numfactors, bool keepOldOrder) : this(numfactors)
+        {
+            m_keepOldOrder = keepOldOrder;
+        }
+
+        /// <summary>
+        /// Same choice of matrix order for factors with given level counts.
+        /// </summary>
+        public Permutations(int numfactors, int[] levels, bool keepOldOrder) : this(numfactors, levels)
+        {
+            m_keepOldOrder = keepOldOrder;
+        }
+
         public int nruns { get {return m_nruns;} }
 
         private bool nextPermutation_2()
@@ -122,6 +139,11 @@
         }
         #endregion //IEnumerator
 
+        /// <summary>
+        /// Returns the design matrix, one run per row. In standard order the first factor varies
+        /// fastest, so levels {2,3} start (0,0),(1,0),(0,1); with m_keepOldOrder set the last
+        /// factor varies fastest and they start (0,0),(0,1),(0,2).
+        /// </summary>
         public double[,] getAllPermutations()
         {
             if (m_mixed && !m_keepOldOrder) return mixed_factorial_std();
